When a metanormal distribution draws a negative or undefined standard deviation, or its result is not a number, the value is passed on without any sign of trouble. Whoever finds a broken figure later in a simulation cannot tell where it came from. Such draws should leave a trace warning naming the values involved, without flooding the output and without changing any drawn number.

Both the plain and the locked draw hand a uniform, a mean from m_my and a standard deviation from m_sigma straight to norm.qnorm and return whatever comes back. Nothing looks at the parameters in between. Since the standard deviation is itself a random draw, nothing in these lines keeps it non-negative. The program builds this class from two freely configured distributions, so a spread parameter with some mass below zero is probably easy to set up by accident. The outcome then travels on as an ordinary double, and the three numbers that explain it are gone.

Take a uniform of 0.3, a mean of 10 and a sigma of -2. Today these go into norm.qnorm and the result is returned without comment; I expect it is NaN, but that depends on qnorm and still has to be checked. With the new lines the same call is made and the same value returned, and a warning gives the result, 0.3, 10 and -2 together with the type names of the two parameter distributions. With 0.5, 10 and 2 the median comes back as 10, as before, and nothing is written.

Because I am not certain how qnorm treats a negative sigma, I do not rely on the result alone. The check passes only if sigma is at least zero and the result is not NaN. Written that way round, a NaN sigma also fails it, because a comparison with NaN is false. A sigma of exactly zero stays silent, since a degenerate normal is legitimate, and an infinite result is not reported either, as a uniform at the edge can probably produce one. Throwing would be louder, but it would stop runs that finish today, and clamping sigma would alter results; neither belongs in a diagnostic.

Simulations draw very often, so a warning on every bad draw would bury everything else. I report only the first one per instance. The locked variant suggests that several threads share an instance, so the flag is set with Interlocked.Exchange, which lets exactly one of them write. Good draws cost two comparisons and never touch the flag. I use Trace because it comes with the platform and the host decides where it goes; the call is only compiled in where the TRACE symbol is defined.

Both draws go through one private helper, so they cannot drift apart. The calls remain in argument position, which keeps the order of uniform, mean, sigma and therefore the sequence of random numbers. MetaParetoNormalDistribution overrides both draws, so its own draws do not gain the warning. A test should use stub distributions and a trace listener: one warning after two draws with sigma -2, none with sigma 0 or 2, and returned values equal to a direct norm.qnorm call in both variants.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 using Evdavik.Destiny;
 
 namespace Evdavik.Distribution
@@ -38,7 +40,7 @@
         /// Ziehe ohne locken.
         /// </summary>
         /// <returns></returns>
-        public virtual double Draw() => norm.qnorm(m_Generator.NextDouble(), m_my.Draw(), m_sigma.Draw());
+        public virtual double Draw() => CheckedQuantile(m_Generator.NextDouble(), m_my.Draw(), m_sigma.Draw());
 
         /// <summary>
         /// Ziehe unter locken.
@@ -55,7 +57,33 @@
             }
             // Arguments are evaluated left to right: the own uniform is taken first, then m_my,
             // then m_sigma. Reordering changes which random value feeds which parameter.
-            return norm.qnorm(d, m_my.DrawLocked(), m_sigma.DrawLocked());
+            return CheckedQuantile(d, m_my.DrawLocked(), m_sigma.DrawLocked());
+        }
+
+        /// <summary>
+        /// Set to 1 once this instance has reported an unusable draw.
+        /// </summary>
+        private int m_UnusableDrawReported;
+
+        /// <summary>
+        /// Normal quantile for the drawn parameters. The value is returned unchanged, but the first
+        /// draw with a negative or undefined sigma, or with a NaN result, is written to the trace.
+        /// </summary>
+        private double CheckedQuantile(double niveau, double my, double sigma)
+        {
+            double result = norm.qnorm(niveau, my, sigma);
+            // A NaN sigma fails the comparison and is reported as well.
+            if (sigma >= 0 && !double.IsNaN(result))
+                return result;
+
+            // Only the first case per instance, a simulation would flood the trace otherwise.
+            if (Interlocked.Exchange(ref m_UnusableDrawReported, 1) == 0)
+            {
+                Trace.TraceWarning(
+                    "MetaNormalDistribution: unusable draw, result {0} from niveau {1}, my {2} ({3}), sigma {4} ({5}). Further cases of this instance are not reported.",
+                    result, niveau, my, m_my.GetType().Name, sigma, m_sigma.GetType().Name);
+            }
+            return result;
         }
 
         /// <summary>
